The alarm state collector reports state names and state numbers, but for states read from the alarm database nothing says which number a name belongs to. Code that holds a state number and wants to show its name cannot get that from the collector, even though the database supplies the two together. Let callers obtain the name for each known state number, using the same number text the collector already reports. Cover both database and configured states, and prefer the configured name when the two differ. The existing property list must keep its content and order.

The collector reads states from the alarm database as pairs: in the merge loop, `state.Item1` is the number and `state.Item2` is the name. The loop then splits each pair, putting the number into `_intValues` and the name into `_nameValues`. Once that has happened, the class has no record of which number came with which name. That is the cause of the gap, and it sits in the merge rather than in the code that builds the output.

The effect is plain in `Properties`. It walks `_nameValues` first and `_intValues` after it, so all database names come out as one run and all database numbers as another. Position is no substitute for the lost link. A `HashSet` promises no enumeration order, and the two sets need not even have the same size, because two states can share a name or one number can turn up with two names over time.

Take a database that returns 1 with "New" and 20 with "Parked", while the settings hold 1 with "Open". Today the database part of the list has "New" and "Parked" under `StateName`, and 1 and 20 under `StateInt`. Nothing there connects 20 to "Parked". With the new `StateNamesByNumber` property, the key "1" gives "Open" and the key "20" gives "Parked", while `Properties` goes on listing what it lists now.

A second case shows why pairing by position could never be repaired afterwards. Suppose 20 is first read as "Parked" and on a later read as "On hold". The name set then holds both names and the number set holds a single 20, so there are two names to one number. In the new map the assignment through the indexer replaces the earlier value, and "20" gives "On hold". I want the name read last to win, since that is the better guess after a rename. If a single query returns two names for one number, the later row decides, so that outcome depends on the row order of the query.

I considered changing `Properties` so that it emits each database name directly followed by its number. That would alter the order of a list that existing consumers probably pass on or display, and it would still leave the link implicit. Another key in that list, holding a combined text, would surprise any consumer that treats every key as a filter field. A separate member leaves the list alone and costs nothing to those who do not need it.

For storage I keep the two sets and add `_dbNamesByNumber`, a dictionary from number to name, filled in the same loop under the same writer lock. Replacing the sets with the dictionary looks tidier, but it would drop a superseded name such as "Parked" from `Properties`, which still reports it today. The sets therefore have to stay as they are. The map holds database names only. Configured names are laid over it when the result is built, so a change in the settings is never frozen into the collector.

The keys of the result are text, not integers. `Properties` delivers numbers as strings under `StateInt`, so a consumer holding such a value can look it up without parsing it. I format both sources with `CultureInfo.InvariantCulture`, which makes a database 20 and a configured 20 land on the same key. That shared key is also what lets the configured name replace the database one, because the configured states are written second.

The new property starts with `GetPropertiesFromDB()`, just as `Properties` does, so it works for a caller that never reads the list. The price is one more database query for someone who reads both, which I accept for a small set of states. The map is read under the reader lock, and the method that takes the writer lock has returned by then, so the two locks are still never held together. The result is a new dictionary on each read, so a caller may change it without touching the collector's state.

Some limits remain. A number that disappears from the database stays in the map for the life of the collector, in line with the sets that only grow. If the settings contain the same number twice, the later one wins. A null name from the database would be passed through as a null value, since the loop does not filter names for the sets either. Three comments also need to follow: the file header, the remark above the two loops in `Properties`, and the one about the sets only growing, because map entries can be replaced.

Tests should pin down that a number known only from the database gets its own name, that a configured name beats the database name for the same number, and that a state existing only in the settings is included. One more should read the states twice with a changed name for 20, expecting the newer name from the map and both names still in `Properties`. Whether `AlarmPropertiesHandler.States()` can be replaced in a test still has to be checked, as it is a static call.

@@ -1,8 +1,9 @@
 /*
  * Supplies alarm state name and number pairs, merging state values read from the alarm database
- * with the states configured in AlarmDataSettingsManager. Each read of Properties first merges
- * database values into two growing sets under the writer lock, then builds the result under the
- * reader lock.
+ * with the states configured in AlarmDataSettingsManager. Properties lists names and numbers as
+ * separate entries; StateNamesByNumber links each number to its name. Each read of either one
+ * first merges database values into two growing sets and a number-to-name map under the writer
+ * lock, then builds the result under the reader lock.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,11 @@
         private AlarmDataSettingsManager _alarmDataSettingsManager;
         private HashSet<string> _nameValues = new HashSet<string>();
         private HashSet<int> _intValues = new HashSet<int>();
+        /// <summary>
+        /// The name last read from the database for each state number. Configured names are not
+        /// stored here; they are applied when a result is built.
+        /// </summary>
+        private Dictionary<int, string> _dbNamesByNumber = new Dictionary<int, string>();
         /// <summary>
         /// The writer lock in GetPropertiesFromDB is released before the reader lock is taken, so
         /// the two are never held together.
@@ -38,7 +44,9 @@
                 try
                 {
                     // Database values from the sets come first under StateName and StateInt, then
-                    // each configured state; a state present in both sources appears twice.
+                    // each configured state; a state present in both sources appears twice. The two
+                    // sets are listed one after the other, so position does not tell which number
+                    // a database name belongs to; StateNamesByNumber does.
                     foreach (string name in _nameValues)
                         collection.Add(new KeyValuePair<string, string>("StateName", name));
                     foreach (int intValue in _intValues)
@@ -59,10 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// The state name for each state number, keyed by the same number text that Properties
+        /// delivers under StateInt. Where the database and the configuration disagree on a name,
+        /// the configured one is used. Every read returns a new dictionary.
+        /// </summary>
+        public Dictionary<string, string> StateNamesByNumber
+        {
+            get
+            {
+                GetPropertiesFromDB();
+
+                Dictionary<string, string> names = new Dictionary<string, string>();
+                _lock.AcquireReaderLock(-1);
+                try
+                {
+                    foreach (KeyValuePair<int, string> entry in _dbNamesByNumber)
+                        names[entry.Key.ToString(CultureInfo.InvariantCulture)] = entry.Value;
+
+                    // Configured states come last, so that their names replace database names.
+                    foreach (var state in _alarmDataSettingsManager.States)
+                        names[state.Number.ToString(CultureInfo.InvariantCulture)] = state.Name;
+                }
+                finally
+                {
+                    _lock.ReleaseReaderLock();
+                }
+
+                return names;
+            }
+        }
+
         private void GetPropertiesFromDB()
         {
-            // Queried outside the lock. The writer lock covers only the merge, and the sets only
-            // grow.
+            // Queried outside the lock. The writer lock covers only the merge. The sets only grow;
+            // the map keeps every number but may get a newer name for it.
             var states = AlarmPropertiesHandler.States();
 
             _lock.AcquireWriterLock(-1);
@@ -72,6 +111,8 @@
                 {
                     _intValues.Add(state.Item1);
                     _nameValues.Add(state.Item2);
+                    // The name read last wins, so a renamed state gets its newer name.
+                    _dbNamesByNumber[state.Item1] = state.Item2;
                 }
             }
             finally
